Committing the WebCommons setup throws away the installed web files before it knows the new ones can be unpacked. If the archive in the target folder is damaged or truncated, or extraction fails halfway, the site is left with no folder or a half-filled one, and nothing brings the earlier files back. A commit should replace the installed files only once the new set has been fully extracted. On failure the earlier install should stay, or be put back, and the error should still reach the installer. Uninstall should also remove any folders an interrupted commit leaves in the target folder.

Today OmniaWebCommonsCommitActions starts by calling OmniaWebCommonsUninstallActions. That call deletes TargetDir\OmniaWebCommons outright. Only after that does ZipFile.ExtractToDirectory unpack OmniaWebCommons.zip into the same path. The comment explains why the order is what it is: ExtractToDirectory throws when a file it writes already exists, so the folder has to go first. The cost is that the delete happens before anything is known about the archive. The installer class probably calls the commit after OmniaWebCommonsCheckUnzip has confirmed the zip exists. That check only tests File.Exists. It says nothing about whether the archive reads cleanly or whether the disk has room for it.

Take a TargetDir of D:\Web that already holds a working OmniaWebCommons folder, next to an OmniaWebCommons.zip with a damaged entry. Under the present lines, the log records "D:\Web\OmniaWebCommons deleted". Extraction then starts, writes some entries and throws on the damaged one. The exception reaches the installer, and D:\Web\OmniaWebCommons holds a partial tree. Under the new lines, the archive is extracted into D:\Web\OmniaWebCommons.new. The failure is logged as an ###ERROR line, the partial .new folder is deleted, and the same exception is rethrown. D:\Web\OmniaWebCommons is never touched.

The approach is to extract into a sibling staging folder and swap afterwards. The live folder is renamed to a sibling .old folder, the staging folder is renamed to the live name, and the .old folder is deleted. I keep these folders as siblings under TargetDir, so both Directory.Move calls stay on one volume. That makes them renames rather than copies, and the window in which the live path is missing is as short as it can be. A fresh extraction target also keeps the property the old comment named: files that are no longer in the archive disappear, because the new tree contains only what the zip holds.

I considered two other ways. One is to keep the present order and check the archive first by opening it. That catches corrupt archives, but it misses a full disk and locked files partway through, so the old install can still be lost. The other is to extract with overwrite into the live folder. That would leave stale files behind and mix two versions after a failure. Staging and swapping is the only way here that covers every failure point.

The swap needs its own rollback. Both moves sit in one try. If renaming the live folder fails, for instance because the web server holds a handle inside it, the live folder still exists and .old does not. Nothing is restored in that case, and the staging folder is removed. If the second move fails, the live path is empty and .old exists, so .old is moved back. In both cases the exception is rethrown, so the installer sees the failure as it does today. The restore condition checks both that the live path is missing and that .old is present, so a first install that fails never tries to move a folder that does not exist.

Leftover folders are the next edge case. A commit killed between steps can leave OmniaWebCommons.new or OmniaWebCommons.old behind. Either would make the next ExtractToDirectory or Directory.Move throw. So the commit deletes both before it starts. Uninstall deletes them as well, after the live folder, so a rollback or removal does not leave stray trees in TargetDir. I add a small private helper that deletes a folder if it exists and reports whether it did. Uninstall uses the result to keep its "deleted" log line exactly as it is. Its public behaviour otherwise stays the same, and it still does nothing when the folders are missing.

One difference will show in the log. A commit no longer goes through the uninstall path, so a successful replace no longer writes the "<dir> deleted" line before the "unzipped into" line. "OmniaWebCommons.zip unzipped into OmniaWebCommons" is still written once the new folder is in place. The replaced files are removed silently afterwards. The ###ERROR lines are new and appear only on failure. The two suffixes are private constants next to WEBC_DIR, so no caller has to know about them, and the public constants stay unchanged.

The comments have to follow. The summary comment above the commit now says that the replacement happens only once the new files are complete. The "Must run first" comment no longer holds and goes. The note that the archive stays in TargetDir is still true and stays next to the extraction call.

A test should pin down several cases against a temp TargetDir. A valid zip with no prior folder ends with only OmniaWebCommons present. A valid zip over an existing folder that holds an extra file ends without that file and without .new or .old. A corrupt zip over an existing folder throws and leaves the existing folder byte for byte, with no .new. A stale .new and .old before the commit do not stop it. Uninstall after a simulated interruption removes all three folders.

@@ -14,6 +14,9 @@
         public const string WEBC_SETUP_PRODUCT_LOG = "OmniaSetupWebCommons.log";
         public const string WEBC_ZIP = "OmniaWebCommons.zip";
         public const string WEBC_DIR = "OmniaWebCommons";
+        // Sibling folders of WEBC_DIR used while a commit replaces the previous install.
+        const string WEBC_DIR_STAGING_SUFFIX = ".new";
+        const string WEBC_DIR_PREVIOUS_SUFFIX = ".old";
         string _subKeyProductInfo;
         string _logFile;
         public OmniaSetupParameters OSP;
@@ -52,25 +55,61 @@
             }
             return bFound;
         }
-        // Unzip the archive, replacing an earlier install
+        // Unzip the archive, replacing an earlier install only once the new files are complete
         public void OmniaWebCommonsCommitActions()
         {
-            // Must run first, because ExtractToDirectory throws when a file it extracts already
-            // exists. It also drops files that are no longer in the archive.
-            OmniaWebCommonsUninstallActions();
-            // The archive stays in TargetDir, so a later commit can unzip it again.
-            ZipFile.ExtractToDirectory(Path.Combine(OSP.TargetDir, WEBC_ZIP), Path.Combine(OSP.TargetDir, WEBC_DIR));
+            string strDir = Path.Combine(OSP.TargetDir, WEBC_DIR);
+            string strStaging = strDir + WEBC_DIR_STAGING_SUFFIX;
+            string strPrevious = strDir + WEBC_DIR_PREVIOUS_SUFFIX;
+            // Leftovers of an interrupted commit would make ExtractToDirectory or Directory.Move throw.
+            DeleteDirectoryIfExists(strStaging);
+            DeleteDirectoryIfExists(strPrevious);
+            // Extracting beside the install keeps it untouched if the archive is damaged.
+            // A fresh folder also drops files that are no longer in the archive.
+            try
+            {
+                // The archive stays in TargetDir, so a later commit can unzip it again.
+                ZipFile.ExtractToDirectory(Path.Combine(OSP.TargetDir, WEBC_ZIP), strStaging);
+            }
+            catch (Exception ex)
+            {
+                Log("###ERROR: unzip of " + WEBC_ZIP + " failed, " + WEBC_DIR + " kept: " + ex.Message);
+                DeleteDirectoryIfExists(strStaging);
+                throw;
+            }
+            try
+            {
+                if (Directory.Exists(strDir))
+                {
+                    Directory.Move(strDir, strPrevious);
+                }
+                Directory.Move(strStaging, strDir);
+            }
+            catch (Exception ex)
+            {
+                Log("###ERROR: " + strStaging + " not moved to " + strDir + ": " + ex.Message);
+                // Put the earlier install back if it was already moved aside.
+                if (!Directory.Exists(strDir) && Directory.Exists(strPrevious))
+                {
+                    Directory.Move(strPrevious, strDir);
+                }
+                DeleteDirectoryIfExists(strStaging);
+                throw;
+            }
             Log(WEBC_ZIP + " unzipped into " + WEBC_DIR);
+            DeleteDirectoryIfExists(strPrevious);
         }
         public void OmniaWebCommonsUninstallActions()
         {
             string strDir = Path.Combine(OSP.TargetDir, WEBC_DIR);
             // A missing folder is no error, so uninstall can run twice or before any commit.
-            if (Directory.Exists(strDir))
+            if (DeleteDirectoryIfExists(strDir))
             {
-                Directory.Delete(strDir, true);
                 Log(strDir + " deleted");
             }
+            // Folders left by an interrupted commit go too, or they would stay in TargetDir.
+            DeleteDirectoryIfExists(strDir + WEBC_DIR_STAGING_SUFFIX);
+            DeleteDirectoryIfExists(strDir + WEBC_DIR_PREVIOUS_SUFFIX);
         }
         public void LogSavedState(IDictionary savedState)
         {
@@ -79,5 +118,15 @@
                 Log("SavedState " + entry.Key + " = " + entry.Value);
             }
         }
+        // Returns true when the folder existed and was deleted
+        bool DeleteDirectoryIfExists(string strDir)
+        {
+            if (!Directory.Exists(strDir))
+            {
+                return false;
+            }
+            Directory.Delete(strDir, true);
+            return true;
+        }
     }
 }
